Saving settlement headers together with their details only works properly for one header per call. If several new headers go in at once, every new detail lands under the last one, whatever header it names, and the call still reports success. A deleted first header, or an empty header table, makes the call throw.

Each new detail should end up under the header whose BalanceLoginID it carries. Details that name no header, or an ambiguous one, should link as they do today. If a new detail has no live header to belong to, or names one being deleted, the call should return false and leave all rows untouched.

The two-dataset Update keeps a single string, balanceLoginID, for the whole call. It starts as the BalanceLoginID of the first header row, and every Added header overwrites it with the number it has just drawn. When the detail loop runs, that string holds one value, and every Added detail receives it. Whatever the caller put in the detail's own BalanceLoginID is never read.

With one header this is right, since there is only one place for a detail to go. With two it is wrong without any sign of it. Say the header table holds two Added rows with the temporary IDs T1 and T2, and the detail table holds three Added rows naming T1, T2 and T2. If the numbers drawn are BP000000000007 and BP000000000008, all three details are written with BP000000000008. Header 7 is saved with nothing under it, and provided both accessor calls succeed, the method returns true.

The information needed to do this properly is already in the input. Before numbering, a detail carries the same temporary value as its header. The present code destroys the header's half of that pair in the first loop and the detail's half in the second without ever comparing them. So the pairing has to be worked out before any number is drawn, and that ordering is the core of the change.

I resolve each new detail to its header DataRow and not to an ID string. A map from old ID to new ID would also work, but it has to be filled while the headers are being renumbered, so a problem found later leaves half the rows changed. With row references I can finish all matching first in FindDetailOwners, number the headers next, and then simply read the ID from the owner row. In the example the owners are rows T1, T2 and T2, and the details come out with 7, 8 and 8.

Existing callers must not notice this in the ordinary case. The finance service passes both typed datasets by ref and keeps the bool, and I can't assume it always fills BalanceLoginID on new details. So a detail with an empty ID, or an ID that matches no header, goes to the same header as today: the last Added one, or the first header when none is Added. With a single live header every new detail therefore gets exactly the ID it gets now, whether it matches by name or by this default.

Names that occur twice need a decision. A caller could copy an existing header row into a new one and leave the ID in place, so an Unchanged row and an Added row both carry BP000000000003. A detail naming that value identifies neither. I store null for a shared name, which sends the detail to the default header. That is the last Added header, as today. Choosing the first or second match would be a guess, and it would change a result that callers may already rely on.

Deleted headers are the other gap. The present code reads Rows[0]["BalanceLoginID"] without looking at the row state, and for a Deleted row ADO.NET throws DeletedRowInaccessibleException on that access. Take a header table with BP000000000003 marked Deleted in first position and BP000000000004 Unchanged after it. The call throws before it opens a connection, even though deleting one header while extending another is a reasonable thing to save. Reading the Original version for Deleted rows makes their ID available, and they are never chosen as the default.

I still put deleted headers in the lookup. If a new detail names BP000000000003 while that header is being deleted, the caller has asked for two contradictory things. Falling back to BP000000000004 would attach the detail to a settlement it never mentioned, which is the very fault I am trying to remove. So the owner is found, its state is Deleted, and the whole call is refused. Today, with the deleted header in a later position, such a detail is silently moved to another header, so this is a deliberate difference.

Refusal returns false, not an exception. The method already answers false when a save does not go through, and its catch turns database errors into false as well, so callers have to handle that result anyway. An empty header table follows the same rule. Today Rows[0] throws on it. Now new details with no header give false, while a call holding only modified or deleted details goes on to the accessors. I expect the header accessor to treat an empty table as a success, but that still has to be checked.

Because the refusal comes before numbering, it leaves every row as the caller supplied it. That matters for a second attempt: if the headers had already been renumbered, T1 would be gone from the header while the details still said T1, and after the caller corrected the one bad row the rest would no longer match. It also avoids drawing sequence numbers for a save that never starts. I create the SqlConnection only after this check, so the early return does not leave an undisposed object behind.

A rollback is different, since the rows have been renumbered by then and stay Added. That still works out. After a failed call, header 7 and its details all carry BP000000000007, so the next call pairs them by that value and moves them together to a fresh number. The existing comment about fresh IDs stays true, and I extend it to say why the pairing survives.

The header numbering loop has a twin in the Update overload that takes a plain DataSet. Both give Added rows a new ID and leave the others alone. I put that loop in AssignHeaderIDs and use it from both methods, so there is one rule for which headers are renumbered. The single-table overload passes the same "BalanceLogin" table as before and its rows get the same treatment. The numbering of details stays in the two-dataset Update and still walks the detail table in row order, so detail numbers are drawn in the same sequence. I look owners up by row there instead of iterating over the dictionary, whose enumeration order is not guaranteed.

I leave the transaction part alone. The header save still runs before the detail save, and the rows are accepted only on success. Each accessor already receives a whole dataset, so several headers probably need nothing more from it than they do now. Deleting the stored details of a deleted header also remains the caller's business. This method sees only the rows it is handed, and fetching others would be a different feature.

Tests should pin down the two-header case above with the final BalanceLoginID of every detail, and the same rows again after a forced rollback. Next come one header with blank details, several headers with an unmatched detail, and two headers sharing an ID, all of which must link as they do now. The deleted-first case should save the detail under the live header. For a detail naming a deleted header, and for a new detail with an empty header table, the test should expect false and also compare all IDs before and after, since untouched rows are what make a corrected second call safe.

@@ -2,12 +2,15 @@
  * Reads, searches and saves BalanceLogin records, and disables or saves them as one unit together
  * with their BalanceLoginDetail rows. Each lookup opens a short-lived BalanceLogins accessor and
  * replaces a null result with an empty BalanceLoginData, so callers always get a dataset. New rows
- * get IDs from the shared Seq counter just before saving. The two-table methods send the header
+ * get IDs from the shared Seq counter just before saving. A two-table save puts each new detail
+ * under the header whose BalanceLoginID it carries, so one call can hold several headers; a new
+ * detail without a live header makes the save return false. The two-table methods send the header
  * first and the details second over one SqlConnection and SqlTransaction, and commit only if both
  * accessor calls report success. AcceptChanges runs only after a commit, so on failure the
  * datasets keep their pending row states.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using RENRILIA.Base.SystemFrameworks;
@@ -238,16 +241,9 @@
 			ApplicationAssert.CheckCondition(balanceloginData != null, "balanceloginData can't be null",ApplicationAssert.LineNumber);  
 			
 			//如果balancelogin的状态是Added,设置下一个BalanceLoginID作为当前的ID
-			foreach(DataRow row in balanceloginData.Tables["BalanceLogin"].Rows)
-			{
-				// Only Added rows get a fresh ID, which overwrites any value the caller set;
-				// Modified and Deleted rows keep theirs. The table must be named "BalanceLogin".
-				// The new IDs stay in the caller's rows even if the save below fails.
-				if(DataRowState.Added == row.RowState)
-				{
-					row["BalanceLoginID"] = this.NextBalanceLoginID();
-				}
-			}
+			// The table must be named "BalanceLogin". The new IDs stay in the caller's rows even if
+			// the save below fails.
+			AssignHeaderIDs(balanceloginData.Tables["BalanceLogin"]);
 			try
 			{
 				using (RENRILIA.Cargo.DataAccess.BalanceLogins acc  = new RENRILIA.Cargo.DataAccess.BalanceLogins())
@@ -263,44 +259,45 @@
 			}
 		}
         /// <summary>
-        /// 更新结算单信息
+        /// 更新结算单信息，一次可保存多张结算单及其明细
         /// </summary>
+        /// <remarks>
+        /// 新增明细按其BalanceLoginID归属到对应的结算单（新增结算单可使用临时ID）；
+        /// BalanceLoginID为空、找不到或不唯一时，归属到最后一张新增的结算单，
+        /// 没有新增结算单时归属到第一张未删除的结算单。
+        /// </remarks>
         /// <param name="balanceLoginData">结算单信息</param>
         /// <param name="balanceLoginDetailData">结算单明细信息</param>
-        /// <returns>是否成功</returns>
+        /// <returns>是否成功；新增明细没有可归属的结算单，或其结算单正被删除时返回false</returns>
         public bool Update(ref BalanceLoginData balanceLoginData, ref BalanceLoginDetailData balanceLoginDetailData)
         {
             ApplicationAssert.CheckCondition(balanceLoginData != null, "balanceLoginData can't be null", ApplicationAssert.LineNumber);
             ApplicationAssert.CheckCondition(balanceLoginDetailData != null, "balanceLoginDetailData can't be null", ApplicationAssert.LineNumber);
 
+            //先确定每条新增明细所属的结算单，再分配新的ID
+            // The pairing reads the IDs the caller supplied, so it must be complete before any
+            // header is renumbered. A null result means some new detail has no live header; no
+            // row has been changed at that point and no connection exists yet.
+            Dictionary<DataRow, DataRow> owners = FindDetailOwners(balanceLoginData.Tables[0], balanceLoginDetailData.Tables[0]);
+            if (owners == null) return false;
+
+            //更新状态如果是Added, 设置下一个BalanceLoginID和BalanceLoginDetailID作为当前的ID，并修改对应的外键ID
+            AssignHeaderIDs(balanceLoginData.Tables[0]);
+            foreach (DataRow row in balanceLoginDetailData.Tables[0].Rows)
+            {
+                if (DataRowState.Added == row.RowState)
+                {
+                    // Each Added detail gets its own ID from BalanceLoginDetail plus the current ID
+                    // of its header row; existing detail rows keep their link. Example: new headers
+                    // T1 and T2 become BP000000000007 and BP000000000008, and a new detail that
+                    // named T1 now points to BP000000000007.
+                    row["BalanceLoginDetailID"] = new BalanceLoginDetail().NextBalanceLoginDetailID();
+                    row["BalanceLoginID"] = owners[row]["BalanceLoginID"];
+                }
+            }
+
             SqlConnection conn = new SqlConnection(RENRILIA.Cargo.Common.GConfiguration.ConnectionString);
             SqlTransaction tran = null;
-            //更新状态如果是Added, 设置下一个BalanceLoginID和BalanceLoginDetailID作为当前的ID，并修改对应的外键ID
-            string balanceLoginID = GHelper.GetDBString(balanceLoginData.Tables[0].Rows[0]["BalanceLoginID"]); ;
-            // balanceLoginID starts as the first header row's stored ID, so Added details under an
-            // unchanged header link to that header. Reading Rows[0] needs at least one header row.
-            // Each Added header replaces the value, so with several Added headers the details take
-            // the last new ID.
-            foreach (DataRow row in balanceLoginData.Tables[0].Rows)
-            {
-                if (DataRowState.Added == row.RowState)
-                {
-                    balanceLoginID = this.NextBalanceLoginID();
-                    row["BalanceLoginID"] = balanceLoginID;
-                }
-            }
-            foreach (DataRow row in balanceLoginDetailData.Tables[0].Rows)
-            {
-                if (DataRowState.Added == row.RowState)
-                {
-                    // Each Added detail gets its own ID from BalanceLoginDetail plus the header ID
-                    // chosen above; existing detail rows keep their link. Example: a new header
-                    // given BP000000000007 with two new details makes both details point to
-                    // BP000000000007.
-                    row["BalanceLoginDetailID"] = new BalanceLoginDetail().NextBalanceLoginDetailID();
-                    row["BalanceLoginID"] = balanceLoginID;
-                }
-            }
 
             RENRILIA.Cargo.DataAccess.BalanceLogins acc = new RENRILIA.Cargo.DataAccess.BalanceLogins();
             try
@@ -322,7 +319,9 @@
                             tran.Commit();
                             // Rows are accepted only after a commit. After a rollback they stay
                             // Added, and because IDs are assigned before the transaction, a later
-                            // call gives them fresh IDs again.
+                            // call gives them fresh IDs again. A new header and its new details
+                            // share the ID from the failed call, so that later call still pairs
+                            // them correctly.
                             balanceLoginData.AcceptChanges();
                             balanceLoginDetailData.AcceptChanges();
                             return true;
@@ -348,5 +347,68 @@
                 if (null != acc) acc.Dispose();
             }
         }
+
+        /// <summary>
+        /// 为新增的结算单分配BalanceLoginID
+        /// </summary>
+        /// <param name="headers">结算单表</param>
+        private void AssignHeaderIDs(DataTable headers)
+        {
+            foreach (DataRow row in headers.Rows)
+            {
+                // Only Added rows get a fresh ID, which overwrites any value the caller set;
+                // Modified and Deleted rows keep theirs.
+                if (DataRowState.Added == row.RowState)
+                {
+                    row["BalanceLoginID"] = this.NextBalanceLoginID();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 查找每条新增明细所属的结算单，不修改任何数据
+        /// </summary>
+        /// <param name="headers">结算单表</param>
+        /// <param name="details">结算单明细表</param>
+        /// <returns>新增明细行与结算单行的对应关系；有明细无法归属时返回null</returns>
+        private static Dictionary<DataRow, DataRow> FindDetailOwners(DataTable headers, DataTable details)
+        {
+            Dictionary<string, DataRow> named = new Dictionary<string, DataRow>();
+            // The header for details that name none: the last Added one, or the first live one
+            // when no header is Added.
+            DataRow fallback = null;
+            foreach (DataRow header in headers.Rows)
+            {
+                // The current values of a Deleted row cannot be read, only the original ones.
+                bool deleted = DataRowState.Deleted == header.RowState;
+                string id = GHelper.GetDBString(header["BalanceLoginID", deleted ? DataRowVersion.Original : DataRowVersion.Current]);
+                if (!string.IsNullOrEmpty(id))
+                {
+                    // An ID carried by two headers identifies neither, so it is kept as null and
+                    // its details take the fallback.
+                    named[id] = named.ContainsKey(id) ? null : header;
+                }
+                if (DataRowState.Added == header.RowState || (fallback == null && !deleted))
+                {
+                    fallback = header;
+                }
+            }
+
+            Dictionary<DataRow, DataRow> owners = new Dictionary<DataRow, DataRow>();
+            foreach (DataRow detail in details.Rows)
+            {
+                if (DataRowState.Added != detail.RowState) continue;
+
+                DataRow owner = null;
+                string id = GHelper.GetDBString(detail["BalanceLoginID"]);
+                if (!string.IsNullOrEmpty(id)) named.TryGetValue(id, out owner);
+                if (owner == null) owner = fallback;
+                // Deleted headers stay in the lookup on purpose: a new detail that names one is
+                // refused here and does not slip under another header.
+                if (owner == null || DataRowState.Deleted == owner.RowState) return null;
+                owners.Add(detail, owner);
+            }
+            return owners;
+        }
 	}
 }
